When several documents are cleaned up, the transport-package table can only be emptied one document at a time. Each call opens its own connection and runs its own DELETE. Removing rows for a long list of documents therefore means many round trips, and there is no single count of what was removed.

Please make it possible to delete the rows of several documents in one call, over one connection, and get the total number of removed rows back. Handle long lists without hitting SQLite's limit on bound parameters, and keep the existing single-document behaviour unchanged.

Today `DeleteRowsByDocumentId` takes one id, opens a connection from `_file.GetConnection()` and runs `DELETE FROM ТранспортныеУпаковки WHERE DocumentId = @documentId`. A null id is bound as an empty string. It returns the affected row count, or -1 if anything throws, and the exception is logged. The caller I know of wraps one document in `OpenTable()`, deletes its rows and vacuums. A cleanup over many documents would have to repeat that per id: one connection and one statement each, and the caller would have to add up the counts itself and deal with a -1 somewhere in the middle. The class is about this table's per-document cleanup, so deleting for a set of documents belongs here.

I want a second public method that takes an `IEnumerable<string>` of ids and deletes all their rows over a single connection. I considered looping over the existing method, but that keeps the per-id connections, which is the very cost I want to avoid. I also considered one command per id on a shared connection, but that still means one statement per document. An `IN (...)` list with one bound parameter per id turns the whole batch into one statement in the common case. It uses only what the file already calls: `CreateCommand`, `CommandText`, `Parameters.AddWithValue` and `ExecuteNonQuery`. The ids stay bound parameters, as in the existing method, and are never spliced into the SQL text.

SQLite caps the number of host parameters per statement, and older builds allow only 999. So the ids are split into chunks of at most 500, a private constant, and each chunk runs as its own DELETE on the same connection. The method returns the sum of the counts. For 1200 distinct ids that means three statements of 500, 500 and 200 parameters. Parameter names restart at `@documentId0` for every command, which is fine because each chunk uses a fresh command.

Input normalisation follows the single-id method. A null id becomes the empty string, so it matches only rows with an empty id. I also drop duplicates, keeping first-seen order, so the same id cannot use up parameter slots twice. For example, the input "a", null, "a", "b" becomes "a", "", "b" and gives one statement, `... WHERE DocumentId IN (@documentId0, @documentId1, @documentId2)`. It returns however many rows carried those three ids. Under the present code the same cleanup takes four calls, four connections and four results to sum, and the repeated "a" simply deletes nothing the second time.

An empty list returns 0 without opening a connection, since there is nothing to delete. A null list is treated the same way, which matches the method's "nothing matched" meaning of 0 rather than throwing.

Error handling follows the file's pattern. Any exception is logged with the same message the single-id delete uses, and the method returns -1. Each chunk runs without an explicit transaction, so chunks that finished before a failure stay deleted. I say this in the doc comment rather than pretend the batch is atomic. Adding transaction handling would mean relying on members of `SQLiteCustomConnection` that this file does not use yet. `Vacuum` is untouched. A caller deleting a batch can vacuum once afterwards instead of once per document.

Besides the method itself, the file needs a `System.Collections.Generic` import for `IEnumerable`, `List` and `HashSet`, plus the chunk-size constant next to the field-name constant. The header comment currently says the class deletes all rows for one document, so that wording must change to one or several documents. Nothing existing changes signature or behaviour, so the caller's `DeleteRowsByDocumentId(doc.Id)` and `Vacuum()` compile and behave as before.

A test should cover several things. First, rows for every listed id disappear while rows for other ids stay. Second, duplicates and a null collapse as described and the returned total equals the rows removed. Third, an empty or null list returns 0 and leaves the table alone. Fourth, a list longer than 500 ids (say 1200) deletes everything and returns the full total. Last, a failing table (for instance a missing table) yields -1.

@@ -1,10 +1,11 @@
 /*
- * Opens the local transport-package SQLite table, deletes all rows for one document and compacts
- * the file with VACUUM. It uses the same pattern as the remains table, without the package-code
+ * Opens the local transport-package SQLite table, deletes all rows for one or several documents and
+ * compacts the file with VACUUM. It uses the same pattern as the remains table, without the package-code
  * queries. Each call takes a fresh connection from the table file and disposes it; exceptions are
  * logged and not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Alnotor.Connectivity.CyveRia.Config;
 using Alnotor.Warehouse;
@@ -21,6 +22,10 @@
         /// </summary>
         private const string Name = "ТранспортныеУпаковки";
         private const string DocumentIdField = "DocumentId";
+        /// <summary>
+        /// SQLite limits bound parameters per statement, so batch deletes are split into chunks of this size.
+        /// </summary>
+        private const int MaxIdsPerStatement = 500;
         public TransportUnitesTable(SQLiteTableFile sqlFile, DocumentTableInfo dti) : base(sqlFile, dti)
         {
         }
@@ -64,6 +69,59 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Deletes the rows of several documents over a single connection. Ids are deduplicated and null ids
+        /// are bound as empty strings, as in <see cref="DeleteRowsByDocumentId"/>. Returns the total count of
+        /// deleted rows, 0 when the list is null, empty or nothing matched, or -1 when a delete throws;
+        /// chunks executed before the failure stay deleted.
+        /// </summary>
+        public int DeleteRowsByDocumentIds(IEnumerable<string> documentIds)
+        {
+            if (documentIds == null)
+                return 0;
+
+            var ids = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var id in documentIds)
+            {
+                var value = id ?? string.Empty;
+                if (seen.Add(value))
+                    ids.Add(value);
+            }
+
+            if (ids.Count == 0)
+                return 0;
+
+            var result = 0;
+            SQLiteCustomConnection connection = null;
+            try
+            {
+                using (connection = _file.GetConnection())
+                {
+                    for (var start = 0; start < ids.Count; start += MaxIdsPerStatement)
+                    {
+                        var count = Math.Min(MaxIdsPerStatement, ids.Count - start);
+                        var names = new string[count];
+                        for (var i = 0; i < count; i++)
+                            names[i] = "@documentId" + i;
+
+                        var command = connection.CreateCommand();
+                        command.CommandText = $"DELETE FROM {Name} WHERE {DocumentIdField} IN ({string.Join(", ", names)})";
+                        for (var i = 0; i < count; i++)
+                            command.Parameters.AddWithValue(names[i], ids[start + i]);
+                        result += command.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Write("CyveRiaConnector::" + "Не удалось очистить таблицу - " + Name, ex);
+                result = -1;
+            }
+
+            return result;
+        }
         /// <summary>
         /// Compacts the whole database file after deletions. Any error is logged and swallowed.
         /// </summary>
